The tool can only take its panel number by prompting on the console, which makes it awkward to run from scripts or loop over several panels. It should accept the panel number as a command-line argument and keep prompting when none is given.

Today `Main` takes no arguments. It always prints the "Enter panel number" prompt and parses whatever `Console.ReadLine()` returns. Anything typed after the program name is ignored. To query panel 3 from a script, you would have to pipe "3" into standard input, and the prompt text would still land in the captured output. The header comment also describes the number as coming from the console, so it has to change along with the behaviour.

I want to change the entry point to `Main(string[] args)` and take `args[0]` as the input text when it is present. Only when no argument is given do I fall back to the existing prompt and `ReadLine`. Both paths produce a single string that goes into the same `byte.TryParse` check. This keeps the range check, the "ERROR: invalid value" message and the exit code 1 in one place. The existing comment about TryParse and the 0–15 bound stays true without rewording. I considered adding a separate validation branch for the argument, but it would duplicate that logic for no gain. The prompt is printed only in the console branch, so scripted runs do not get it.

Edge cases: an empty string argument fails TryParse and is reported as invalid, just like an empty console line. Arguments beyond the first are ignored, and I say so in a comment. Nothing after the parse changes, so panel selection, the panel block and the module loop behave exactly as before. A test should pin down three things: an argument skips the prompt, an out-of-range argument still exits with 1, and no argument still prompts.

Examples. Run with the argument "3": today it prompts and waits for input; with the change it selects panel 3 right away and prints no prompt. Run with "16": today that argument is ignored and the user is prompted; with the change "16" parses as a byte but fails the `panel >= 0x10` check, so it prints "ERROR: invalid value" and returns 1. Run with no arguments: it prompts and reads a line as before.

@@ -1,5 +1,6 @@
 /*
- * Reads a panel number from the console, selects that panel through native calls, then prints the
+ * Reads a panel number from the first command-line argument, or from the console when no argument
+ * is given, selects that panel through native calls, then prints the
  * factory data of the panel and of each of its modules. The panel must be selected first: if
  * selection fails, the program stops before any query is made. Panel-level values are printed only
  * when the panel's device ID can be read. Every value in the module enum is then tried in turn,
@@ -14,13 +15,25 @@
 {
 	class PanelInfo
 	{
-		static int Main()
+		static int Main(string[] args)
 		{
-			Console.WriteLine(string.Format("Enter panel number(0 to {0}): ", 0xF));
+			// A panel number given as the first argument is used without prompting; without one the
+			// user is asked on the console. Further arguments are ignored.
+			string input;
+			if (args.Length > 0)
+			{
+				input = args[0];
+			}
+			else
+			{
+				Console.WriteLine(string.Format("Enter panel number(0 to {0}): ", 0xF));
+				input = Console.ReadLine();
+			}
+
 			byte panel;
 			// TryParse rejects text that is not a number or is above 255, and the upper check
 			// narrows the range to 0–15, so "16" parses but is still refused with exit code 1.
-			if (!byte.TryParse(Console.ReadLine(), out panel) || panel < 0 || panel >= 0x10)
+			if (!byte.TryParse(input, out panel) || panel < 0 || panel >= 0x10)
 			{
 				Console.WriteLine("ERROR: invalid value");
 				return 1;
